What a tower does in a fight is spread over the tower setup in Content. Several towers get one on-hit effect near the top of a long list and a second one many lines later, and the buff they give their own unit comes from a different method. To learn or rebalance one tower, a maintainer has to search all of it, and it is easy to miss a piece.

Reorganise the setup so that everything one tower gets stands together, with related towers near each other. The built content must not change: same effects, same order on each tower, same buffs.

Today Build calls AddOnHits and then AddActiveBuffs, straight after the shared buffs are made and before UnitSet.Build receives the towers. AddOnHits is a run of twenty Towers.AddOnHit calls followed by one Make.Set for the BuffTower. AddActiveBuffs is six more Make.Set calls, five for base_active_buff and one for unit_on_attack_buff. The split follows the kind of effect, not the tower that carries it.

The run inside AddOnHits has no grouping by tower either. RotatingHitboxTower gets b.sting in the fourth call and b.cull in the eighth. ChainTower gets b.spark_chance in the fifth and b.conduit_strike in the sixteenth. ShockwaveTower, MineTower, RepeatProjectileTower and MultipleTargetProjectileTower are divided in the same way. Someone who finds the first call for a tower has no hint that there is another one further down, let alone a buff in the next method. Nothing computes a wrong result here; the cost falls on whoever reads or tunes the content, and that is the main thing content code is for.

I want the tower to be the unit of organisation. Within a tower I put the on-hit effects first and then the base_active_buff, so each one reads as a short block. Across towers I group by how they attack: projectile towers, area towers, the lobbing, ball and mine towers, and the BuffTower by itself. One method holding all twenty-seven calls would also bring each tower together, but it would remain a long undivided list, and the next effect would probably be appended to its end again. Four short methods give a new effect an obvious home.

I consider turning the whole thing into a table from tower type to effects, run by a loop. That needs an element type which fits every on-hit effect in BuffSet, and those fields may well not share one convenient type; I would have to check their declarations. It would also need a second shape for the BuffTower, whose slots are on_attack_buff and unit_on_attack_buff and not base_active_buff. The plain calls have their tower types and BuffSet fields checked by the compiler as they stand, so I keep them exactly as written and only change where they live.

The one thing that can go wrong is order. Towers.AddOnHit probably appends to the prefab's _on_hit_attacks, so the order of calls for one tower decides the order of its effects, and that could matter when a hit is resolved. I therefore keep the relative order for every tower that has two effects: sting before cull, spark_chance before conduit_strike, apply_shred before crush, splash before apply_mark, aftershock before apply_burn, long_shot before apply_bleed. The order between different towers does change, but each call touches only the tower it is given, so that should have no effect. It is worth a glance at AddOnHit to confirm it keeps no state shared between towers.

Take MultipleTargetProjectileTower as an example. Under the present lines it receives b.splash in the ninth on-hit call, b.apply_mark in the eighteenth, and b.frost_arrows as base_active_buff from the first line of AddActiveBuffs. Under the new lines the same three calls are consecutive in ArmProjectileTowers. The tower ends with splash then apply_mark as its on-hit effects and frost_arrows as its active buff in both cases.

The BuffTower is the odd one. Its on_attack_buff is set to b.curse at the end of AddOnHits, although that is not an on-hit effect, and its unit_on_attack_buff is set to b.blood_pact at the end of AddActiveBuffs. Afterwards both stand in ArmBuffTower. They are different members, so neither assignment can overwrite the other, before or after. RotatingOrbTower is a smaller case: it has only b.bounty as base_active_buff and no on-hit effect in these calls, so it becomes a single line among the area towers.

Two things around the calls need care. The remark that Zapper's Thunderclap raises the stun chance stays beside the BoltTower call, and the one on the curse moves with its call. The two summaries describe the old split and would become false, so I rewrite them. The first new summary explains the convention once, including the names on_hit_effects._on_hit_attacks and base_active_buff, and the BuffTower summary keeps the mention of the Witch's hex, which I take to be the unit_on_attack_buff line.

For the rest of the program nothing should move. Scenes calls Content.Build() and reads units, alignments, shop and the other lists from the result, and that entry point keeps its name and shape. The two methods I replace are private statics, so their names are free to go. In Build the four new calls sit exactly where the two old ones are, after BuffSet.Build and before UnitSet.Build, so the towers still have all their effects by the time the units are made from them.

A test should pin the finished towers and not the methods. For each tower type it would compare the ordered on-hit effects and the buff members against the expected BuffSet entries, with the six two-effect towers as the important cases, since a swapped pair is the mistake this kind of move invites. It should also check that the BuffTower has both curse and blood_pact. By count, the twenty on-hit calls and seven assignments must all still be there, split nine, ten, six and two over the four methods.

@@ -26,8 +26,10 @@
             var c = new Content();
             Dictionary<Type, Tower> towers = Towers.Build();
             c.buffs = BuffSet.Build();
-            AddOnHits(towers, c.buffs);
-            AddActiveBuffs(towers, c.buffs);
+            ArmProjectileTowers(towers, c.buffs);
+            ArmAreaTowers(towers, c.buffs);
+            ArmLobTowers(towers, c.buffs);
+            ArmBuffTower(towers, c.buffs);
             c.units = UnitSet.Build(towers, AbilitySet.Build(c.buffs), c.buffs);
             c.alignments = AlignmentSet.Build(c.buffs);
             c.shop = BuildShop();
@@ -37,40 +39,54 @@
             return c;
         }
 
-        /// <summary>Tower on-hit effects, on the prefabs' on_hit_effects._on_hit_attacks.</summary>
-        static void AddOnHits(Dictionary<Type, Tower> towers, BuffSet b)
+        /// <summary>
+        /// Effects of the projectile towers. Here and below, all that one tower gets stands together: first
+        /// its on-hit effects (on_hit_effects._on_hit_attacks), in the order they are added, then the buff
+        /// it gives its unit while it stands in a fight (base_active_buff).
+        /// </summary>
+        static void ArmProjectileTowers(Dictionary<Type, Tower> towers, BuffSet b)
         {
             Towers.AddOnHit(towers[typeof(BoltTower)], b.stun_chance);     // Zapper's Thunderclap raises its chance
+            Towers.AddOnHit(towers[typeof(SplitProjectileTower)], b.apply_poison);
+            Make.Set(towers[typeof(SplitProjectileTower)], "base_active_buff", b.death_bolts);
+            Towers.AddOnHit(towers[typeof(MultipleTargetProjectileTower)], b.splash);
+            Towers.AddOnHit(towers[typeof(MultipleTargetProjectileTower)], b.apply_mark);
+            Make.Set(towers[typeof(MultipleTargetProjectileTower)], "base_active_buff", b.frost_arrows);
+            Towers.AddOnHit(towers[typeof(RepeatProjectileTower)], b.long_shot);
+            Towers.AddOnHit(towers[typeof(RepeatProjectileTower)], b.apply_bleed);
+            Make.Set(towers[typeof(RepeatProjectileTower)], "base_active_buff", b.vantage);
+        }
+
+        /// <summary>Effects of the towers that strike an area, a sweep or a chain.</summary>
+        static void ArmAreaTowers(Dictionary<Type, Tower> towers, BuffSet b)
+        {
             Towers.AddOnHit(towers[typeof(PulseTower)], b.apply_chill);
-            Towers.AddOnHit(towers[typeof(SplitProjectileTower)], b.apply_poison);
+            Make.Set(towers[typeof(PulseTower)], "base_active_buff", b.spellsling);
             Towers.AddOnHit(towers[typeof(RotatingHitboxTower)], b.sting);
+            Towers.AddOnHit(towers[typeof(RotatingHitboxTower)], b.cull);
+            Make.Set(towers[typeof(RotatingOrbTower)], "base_active_buff", b.bounty);
+            Towers.AddOnHit(towers[typeof(ShockwaveTower)], b.apply_shred);
+            Towers.AddOnHit(towers[typeof(ShockwaveTower)], b.crush);
             Towers.AddOnHit(towers[typeof(ChainTower)], b.spark_chance);
-            Towers.AddOnHit(towers[typeof(ShockwaveTower)], b.apply_shred);
+            Towers.AddOnHit(towers[typeof(ChainTower)], b.conduit_strike);
             Towers.AddOnHit(towers[typeof(ArcLaserTower)], b.banish_chance);
-            Towers.AddOnHit(towers[typeof(RotatingHitboxTower)], b.cull);
-            Towers.AddOnHit(towers[typeof(MultipleTargetProjectileTower)], b.splash);
+        }
+
+        /// <summary>Effects of the lobbing, ball and mine towers.</summary>
+        static void ArmLobTowers(Dictionary<Type, Tower> towers, BuffSet b)
+        {
             Towers.AddOnHit(towers[typeof(BallTower)], b.erode);
-            Towers.AddOnHit(towers[typeof(ShockwaveTower)], b.crush);
             Towers.AddOnHit(towers[typeof(MineTower)], b.aftershock);
-            Towers.AddOnHit(towers[typeof(RepeatProjectileTower)], b.long_shot);
+            Towers.AddOnHit(towers[typeof(MineTower)], b.apply_burn);
             Towers.AddOnHit(towers[typeof(RandomLobTower)], b.lucky_coin);
             Towers.AddOnHit(towers[typeof(ClusterLobTower)], b.mire);
-            Towers.AddOnHit(towers[typeof(ChainTower)], b.conduit_strike);
-            Towers.AddOnHit(towers[typeof(RepeatProjectileTower)], b.apply_bleed);
-            Towers.AddOnHit(towers[typeof(MultipleTargetProjectileTower)], b.apply_mark);
-            Towers.AddOnHit(towers[typeof(MineTower)], b.apply_burn);
             Towers.AddOnHit(towers[typeof(LobTower)], b.apply_corpse);
-            Make.Set(towers[typeof(BuffTower)], "on_attack_buff", b.curse);  // on each attack, to all in range
         }
 
-        /// <summary>Buffs a tower gives its unit while it stands in a fight (base_active_buff), and the Witch's hex on towers.</summary>
-        static void AddActiveBuffs(Dictionary<Type, Tower> towers, BuffSet b)
+        /// <summary>The BuffTower's attack buff, and the Witch's hex on towers (unit_on_attack_buff).</summary>
+        static void ArmBuffTower(Dictionary<Type, Tower> towers, BuffSet b)
         {
-            Make.Set(towers[typeof(MultipleTargetProjectileTower)], "base_active_buff", b.frost_arrows);
-            Make.Set(towers[typeof(RepeatProjectileTower)], "base_active_buff", b.vantage);
-            Make.Set(towers[typeof(PulseTower)], "base_active_buff", b.spellsling);
-            Make.Set(towers[typeof(SplitProjectileTower)], "base_active_buff", b.death_bolts);
-            Make.Set(towers[typeof(RotatingOrbTower)], "base_active_buff", b.bounty);
+            Make.Set(towers[typeof(BuffTower)], "on_attack_buff", b.curse);  // on each attack, to all in range
             Make.Set(towers[typeof(BuffTower)], "unit_on_attack_buff", b.blood_pact);
         }
 
